The enums in Melbetra.Models get their numbers purely from the order in which members are written. Adding a menu entry in the middle, or tidying the order, silently renumbers everything after it, and any integer already saved or passed around then means something else. MenuItem, with twenty members, is the most exposed, and its own comment warns about this. Each member of these enums should have a number that does not depend on where it stands in the list. Every current number must stay exactly as it is, and the comments should tell maintainers how to number new members.

The header comment states the situation plainly: no enum sets explicit values, so members count up from zero in declaration order. The comment on MenuItem adds the consequence, that inserting or reordering members shifts every later number wherever these are stored as integers. The weakness is therefore already known, but the only protection against it is that somebody reads the comment before touching the list.

MenuItem is where this is most likely to go wrong. It has twenty members, and a menu is something that grows. The natural thing to do with a new entry is to put it beside related ones, for instance a new payment entry next to Pagamento and Fatturazione. That is exactly the move that changes numbers today, and the compiler says nothing about it because every name still resolves.

Take a concrete case. Today Pagamento is 2, Fatturazione is 3 and TerminiCondizioni is 19. If I insert a member right after Pagamento, it becomes 3, Fatturazione becomes 4 and TerminiCondizioni becomes 20. An integer 3 saved earlier as Fatturazione now reads back as the new entry. With the values written out, Fatturazione stays 3 wherever it stands, TerminiCondizioni stays 19, and the new member takes 20 even if it is declared in the middle.

The smaller enums have the same weakness on a smaller scale. ViaggiAdminStatus gives All 0, Ongoing 1 and Finished 2. Swapping Ongoing and Finished in the source today swaps their meaning for anyone holding the integer 1 or 2. Once Ongoing is fixed at 1 and Finished at 2, the same swap is purely cosmetic. HomeType, SelectionMode and VoucherOpenMode behave the same way, and TravelMode will too as soon as something is declared ahead of Driving.

I want to write the number on every member rather than only on the first one or on selected ones. Pinning just the first member changes nothing, because the rest still count up from it. Pinning only some leaves a trap: an unnumbered member takes the value of the one before it plus one, so its number still depends on its neighbour. A complete column of numbers also makes the next free one easy to find.

The alternative the present comment implies is a rule that new members are only ever appended. That keeps the numbers stable but depends on everybody remembering it, and it forces the source order to follow history instead of grouping. Storing names instead of numbers would be another route, but it would touch whatever code reads and writes these values, and it could break data that already exists. Fixed numbers solve the problem at the declaration and ask nothing of callers.

I am limiting this to Melbetra.Models. The enums in Melbetra.Interfaces, such as LoginMode and OTPMode, are used as modes handed from one view model to another, for example when the login page builds the e-mail login view model with LoginMode.Autista. That is an in-memory argument, where the number is irrelevant. Whether any of those values is also persisted still has to be checked, but nothing I know of suggests it. The header therefore has to say that the two namespaces now follow different conventions, since its present blanket statement becomes false.

The requirement that matters most is that no current number moves. Each value I write must equal the one the member already has by counting: Default 0, HomeAdmin 1, HomeAutista 2, and so on, up to TerminiCondizioni at 19 in MenuItem. Default staying at 0 matters in particular, because the HomeType comment relies on it being the value of a field that is never assigned. That comment stays correct as written. Since names and values are both unchanged, casts, comparisons and default values give what they give now.

Explicit numbers bring one new way to make a mistake. C# allows two members of an enum to share a value without complaint, so a new member copied from a neighbour with its number left in place would become an alias. The same happens if someone inserts a member after Pagamento without a number: it becomes 3, which Fatturazione already holds. The MenuItem comment should therefore say that a new member is given the next unused number explicitly, and also that the number of a removed member is not reused, because old data may still carry it.

One consequence is worth knowing before someone rearranges the list. Enum.GetValues returns members sorted by value, not by their position in the source. Today the two orders coincide, so a reorder would also change that enumeration. Afterwards, moving a line will no longer affect it. If any screen builds its menu that way, its display order will have to be decided separately, which seems healthier to me than tying it to the stored numbers.

A test should pin the actual integers rather than the order. For MenuItem that means asserting the value of every member, or at least checking that CreaViaggio is 0, Fatturazione is 3, Media is 18 and TerminiCondizioni is 19, together with a check that the number of distinct values equals the number of names. That second check catches the accidental alias. The same pair of checks on HomeType, SelectionMode, ViaggiAdminStatus, VoucherOpenMode and TravelMode is cheap, and default(HomeType) being Default deserves its own assertion.

The rest is careful transcription. The real risk is a slip in the twenty MenuItem numbers, so I keep the members in their present order, which lets the column be read straight down from 0 to 19 without gaps. Any actual regrouping of the menu can come later, once the numbers no longer depend on it.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and a class of role-name constants, split across Melbetra.Models and
- * Melbetra.Interfaces, so the last three enums need the Interfaces namespace. No enum here sets
- * explicit values, so members count up from zero in declaration order.
+ * Melbetra.Interfaces, so the last three enums need the Interfaces namespace. Every enum member
+ * in Melbetra.Models has an explicit value, which must not change once assigned. The enums in
+ * Melbetra.Interfaces set none, so their members count up from zero in declaration order.
  */
 using System;
 
@@ -12,57 +13,60 @@
         /// <summary>
         /// As member 0, Default is also the value of any HomeType field that is never assigned.
         /// </summary>
-        Default,
-        HomeAdmin,
-        HomeAutista
+        Default = 0,
+        HomeAdmin = 1,
+        HomeAutista = 2
     }
 
     /// <summary>
-    /// Values run from CreaViaggio at 0 to TerminiCondizioni at 19, so inserting or reordering
-    /// members shifts every later number wherever these are stored as integers.
+    /// Values run from CreaViaggio at 0 to TerminiCondizioni at 19 and do not depend on the
+    /// declaration order, so members can be moved freely. Give a new member the next unused
+    /// number explicitly: without one it takes the previous member's value plus one, which may
+    /// already belong to another member. Do not reuse the number of a removed member, since
+    /// stored integers may still refer to it.
     /// </summary>
     public enum MenuItem
     {
-        CreaViaggio,
-        StoricoViaggi,
-        Pagamento,
-        Fatturazione,
-        Profilo,
-        Rifornimenti,
-        StoricoViaggiMezzo,
-        UtenteAzienda,
-        Contattaci,
-        Credito,
-        SwitchAutistaAdmin,
-        Marketplace,
-        ViaggiPending,
-        MappaDriver,
-        HomePage,
-        Partnerships,
-        ProfiloAzienda,
-        ServiziScambiati,
-        Media,
-        TerminiCondizioni
+        CreaViaggio = 0,
+        StoricoViaggi = 1,
+        Pagamento = 2,
+        Fatturazione = 3,
+        Profilo = 4,
+        Rifornimenti = 5,
+        StoricoViaggiMezzo = 6,
+        UtenteAzienda = 7,
+        Contattaci = 8,
+        Credito = 9,
+        SwitchAutistaAdmin = 10,
+        Marketplace = 11,
+        ViaggiPending = 12,
+        MappaDriver = 13,
+        HomePage = 14,
+        Partnerships = 15,
+        ProfiloAzienda = 16,
+        ServiziScambiati = 17,
+        Media = 18,
+        TerminiCondizioni = 19
     }
 
     public enum SelectionMode
     {
-        Single,
-        Multi
+        Single = 0,
+        Multi = 1
     }
 
     public enum ViaggiAdminStatus
     {
-        All,
-        Ongoing,
-        Finished
+        All = 0,
+        Ongoing = 1,
+        Finished = 2
     }
 
     public enum VoucherOpenMode
     {
-        Home,
-        Menu,
-        Registration
+        Home = 0,
+        Menu = 1,
+        Registration = 2
     }
 
     public static class Roles
@@ -81,7 +85,7 @@
 
     public enum TravelMode
     {
-        Driving
+        Driving = 0
     }
 }
 
